The vertical menu pane fails silently in several places. A click is ignored without any trace when command data is missing or the click text does not map to a command. A click is also lost quietly when Revit refuses the external event request. Other silent failures are a non-numeric Revit version, a Tabbed dock position with no target pane, a failed dispatcher refresh and a failed view refresh. Each of these paths should leave a diagnostic message, so a dead menu item can be traced to its cause. Behaviour otherwise stays the same.

This page is the only thing between a user's click and a Revit command. Almost every way it can fail ends in silence. When `OnMethod_Common_Commands` sees `_commandData` as null, it returns. When `GetMouseClickedCmd` cannot decode the click text, its catch block returns null and the handler simply does nothing. When the command does resolve, `_commandEvent.Raise()` is called and its result is thrown away. From the user's side all of these look the same: the button did nothing. Nothing in the output tells which step gave up.

The same pattern shows up away from the click path. `Refresh` swallows an `InvalidOperationException` from `Dispatcher.PushFrame`. `RefreshCurrentView` swallows every exception, and it also falls off the end without a word when no other graphic view qualifies. `GetDPIScaleRatio` returns quietly when `ConvertStrToInt` rejects the version string, so the ratios keep whatever they held. `SetupDockablePane` accepts a Tabbed position with `_dockTargetId` equal to `Guid.Empty` and sets `TabBehind` to null, and nothing records that the docking parameters were probably wrong. I want each of these quiet exits to leave one line of diagnostic output. I do not want to change any decision the code makes.

For the output channel I use `System.Diagnostics.Trace.WriteLine` behind a small private static helper with a fixed prefix, plus an overload that appends the exception type and message. Trace is in the standard library and needs no new dependency. Unlike `Debug`, it survives release builds as long as the TRACE symbol is defined, which is the project default. I fully qualify the call instead of adding a `using System.Diagnostics`, because the file already imports `Autodesk.Windows` and several WPF namespaces, and I would rather not risk an ambiguous short name. The helper is static because `Refresh` and `RefreshCurrentView` are static. I leave the stack trace out on purpose. These exceptions are expected failure modes, not bugs to debug line by line, and a full trace on every failed click would drown the useful part.

In the click handler there are three outcomes to report. The first is the early return on missing command data. This is the state the page is in after `SetCommandData(null)`, which the application calls on its hide path. A message there separates "the pane is detached" from "the menu is broken". The second is a click whose text does not resolve. The handler already builds the key from `sender.ToString()`, so I keep that in a local and put it in the message. The third is the request returned by `Raise`. `Accepted` is the normal case and stays silent. `Pending` means an earlier request has not been serviced yet. Because `CurrentCmdInfos` is overwritten just before `Raise`, the handler will probably run only the latest command, so an earlier click is lost. `Denied` and `TimedOut` mean Revit will not run it at all. Each of those deserves a line, with the request value in it.

I keep the expression `sender.ToString()` exactly as it is, including the fact that a null sender would still throw there. Turning that into a logged no-op would change behaviour, and the task is to report failures, not to add guards. The null check on `_commandData` also stays where it is, ahead of everything else, so a click without command data still does no decoding at all.

`GetMouseClickedCmd` needs the most care. Today a missing separator is not detected directly. `IndexOf` returns -1, and then `Substring(0, -1)` throws, so the reason is buried in an `ArgumentOutOfRangeException` about a length. I check for `tabEndIndex < 0` explicitly and report that the key has no separator. I still return null, so callers see exactly what they see now. For the other failures, the catch block stays as the funnel. These are non-numeric text, an index past the end of a list, or a null `_commandTableInfo`. To make its message useful I move `tabIndex` and `cmdIndex` out of the try and start them at -1. The report can then show how far decoding got. "tab index 2, command index -1" points at bad command text, while "tab index 2, command index 5" with an out-of-range exception points at the table. The comment on the catch block no longer lists the missing separator, because that case is now handled before it.

One wrinkle there: -1 doubles as "not parsed" and as a literal "-1" in the click text. A negative index would then fail on the list lookup anyway, and the exception type in the message tells the two apart. So I accept the ambiguity instead of adding a second flag.

Take a concrete key made of "2", the separator and "5", against a table whose `TableInfoList` has only two entries. Today `TableInfoList[2]` throws, the catch returns null, and the click vanishes. With the change the return value is still null. In addition the trace gets a line naming the key, "tab index 2, command index 5", and the exception. If the lists are ordinary `List<T>`, that exception is probably `ArgumentOutOfRangeException`. The handler then writes its own "does not resolve to a command" line with the same key. A key with no separator at all now produces the direct "contains no tab/command separator" line and never reaches the catch.

For `GetDPIScaleRatio` I report only the conversion failure, with the version string. The branch for versions above 2017 is the normal path on current Revit, and it runs on every size change through `GetRatioX` and `GetRatioY`. Logging it would flood the output on every resize. A version such as "2019" therefore stays silent as before. A string that `Convert.ToInt32` rejects now says so, and the ratios keep their values exactly as they do today. A null version string still converts to 0 and goes on to measure, so it produces no message. That matches what `ConvertStrToInt` already documents.

In `SetupDockablePane` the Tabbed branch becomes a block. It still assigns `TabBehind = id` and additionally reports when `id` is null. I also write one line with the effective position, and for Floating with the four rectangle values in the same left, bottom, right, top order the helper receives. This method runs when the pane is registered, not per frame, so a line there costs nothing. It does not, however, show whether `SetInitialDockingParameters` ran first. If it did not, the default Left position would appear, and the 1×1 defaults would not be printed, because the rectangle is written only for Floating. The application passes `DockPosition.Left` with `Guid.Empty`, so the Tabbed warning stays quiet for it, and it gets a single "initial position: Left" line.

`Refresh` keeps its catch and simply names the exception. Its header comment said the exception is swallowed, and I change it to say it is reported. `RefreshCurrentView` gets two messages. One is placed after the collector loop, where control only arrives if nothing qualified and the view was never switched. The other goes in the catch block, phrased to say the view may not have been refreshed and may have been left on another view. That second case is real: an exception from the second `ActiveView` assignment would leave the user on the temporary view. The method's header comment is adjusted to match. A no-active-view case also lands in that catch: with no open UI views, the loop reaches `old_active_view.Id` on a null. It is now named by its exception type instead of vanishing.

I deliberately leave the two size-change handlers alone. Their cast of `Children[0]` would throw if the layout ever changed. Catching and logging there would change exception behaviour rather than just report it, and they run on every resize, where noise is costly. The ratio clamps also stay silent, because replacing the initial 0 with 1.0 is the expected path for newer versions, not a fault.

A test should attach a listener to `Trace.Listeners` and check three cases. A key with no separator yields null and exactly the separator message. An out-of-range key yields null and a message carrying both parsed indices. A well-formed key against a valid table yields the command and writes nothing. On the click path, running with command data cleared should produce the "command data has not been set" line and no `Raise`.

@@ -34,6 +34,30 @@
         /// An empty element set, handed to the command handler as its elements argument.
         /// </summary>
         static Autodesk.Revit.DB.ElementSet _emptyElements = new Autodesk.Revit.DB.ElementSet();
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="message">信息</param>
+        static void WriteDiagnostic(string message)
+        {
+            // Trace output reaches any attached listener (the debugger output window by default)
+            // in release builds as well, as long as TRACE is defined, which is the default. The
+            // prefix lets messages from this pane be picked out of everything else Revit writes.
+            System.Diagnostics.Trace.WriteLine("[VerticalMenu.MainPage] " + message);
+        }
+
+        /// <summary>
+        /// 输出带异常的诊断信息
+        /// </summary>
+        /// <param name="message">信息</param>
+        /// <param name="ex">异常</param>
+        static void WriteDiagnostic(string message, Exception ex)
+        {
+            // Only the exception type and message are written; these are expected failure paths,
+            // and a full stack trace for each of them would drown the useful part.
+            WriteDiagnostic(message + " " + ex.GetType().Name + ": " + ex.Message);
+        }
         #endregion
 
         #region 变量声明
@@ -137,7 +161,7 @@
             // Pushes a nested message loop that a Background-priority callback ends. Everything
             // queued at higher priority, such as layout and rendering, is therefore processed
             // before this method returns. An InvalidOperationException from PushFrame is
-            // swallowed.
+            // reported and otherwise ignored.
             DispatcherFrame frame = new DispatcherFrame();
             var dispatcher = Dispatcher.CurrentDispatcher;
             dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrames), frame);
@@ -146,8 +170,10 @@
             {
                 Dispatcher.PushFrame(frame);
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // The refresh is skipped, but the reason is kept so a stale pane can be explained.
+                WriteDiagnostic("Refresh skipped: the dispatcher frame could not be pushed.", ex);
             }
         }
 
@@ -199,7 +225,11 @@
                 string versionStr = _commandData.Application.Application.VersionNumber;
                 int versionInt = -1;
                 if (!ConvertStrToInt(versionStr, out versionInt))
+                {
+                    // Reported because the ratios then silently keep their previous values.
+                    WriteDiagnostic("DPI ratio not measured: Revit version \"" + versionStr + "\" is not a number.");
                     return;
+                }
 
                 if (versionInt > 2017)
                     return;
@@ -275,18 +305,32 @@
         private void OnMethod_Common_Commands(object sender, RoutedEventArgs e)
         {
             // Without command data there is no application context, so the click is dropped.
+            // The drop is reported, because from the user's side the menu simply does nothing.
             if (_commandData == null)
+            {
+                WriteDiagnostic("Click ignored: command data has not been set.");
                 return;
+            }
 
             // The sender's string form carries the tab index and the command index, separated by a
             // key.
-            CommandInfos cmdInfo = GetMouseClickedCmd(sender.ToString());
+            string clickKey = sender.ToString();
+            CommandInfos cmdInfo = GetMouseClickedCmd(clickKey);
             if (cmdInfo != null)
             {
                 // The command is stored on the handler before Raise. Revit runs the handler later,
                 // in an API context, not inside this click call.
                 _commandHandler.CurrentCmdInfos = cmdInfo;
-                _commandEvent.Raise();
+                Autodesk.Revit.UI.ExternalEventRequest request = _commandEvent.Raise();
+                // Accepted is the normal case. Pending means an earlier request is still waiting,
+                // so only the command just stored is likely to run; Denied and TimedOut mean Revit
+                // will not run it at all.
+                if (request != Autodesk.Revit.UI.ExternalEventRequest.Accepted)
+                    WriteDiagnostic("External event for click \"" + clickKey + "\" was not accepted: " + request + ".");
+            }
+            else
+            {
+                WriteDiagnostic("Click ignored: \"" + clickKey + "\" does not resolve to a command.");
             }
         }
 
@@ -311,13 +355,24 @@
 
             // The target id matters only for Tabbed; every other position ignores it.
             if (_dockPosition == Autodesk.Revit.UI.DockPosition.Tabbed)
+            {
                 data.InitialState.TabBehind = id;
+                // Tabbed without a target leaves the pane with nothing to sit behind, which almost
+                // certainly means the docking parameters are wrong, so it is reported.
+                if (id == null)
+                    WriteDiagnostic("Dock position is Tabbed but the target pane id is Guid.Empty; TabBehind stays null.");
+            }
 
             if (_dockPosition == Autodesk.Revit.UI.DockPosition.Floating)
             {
                 // The helper takes the edges in left, bottom, right, top order, which differs from
                 // the order the fields are declared in.
                 Assist.RevitVersionFuncs.SetFloatingRectangle(ref data, _dockLeft, _dockBottom, _dockRight, _dockTop);
+                WriteDiagnostic("Dockable pane floats at left " + _dockLeft + ", bottom " + _dockBottom + ", right " + _dockRight + ", top " + _dockTop + ".");
+            }
+            else
+            {
+                WriteDiagnostic("Dockable pane initial position: " + _dockPosition + ".");
             }
         }
 
@@ -348,6 +403,10 @@
         /// <returns>存在：目标条目；不存在：null</returns>
         private CommandInfos GetMouseClickedCmd(string items)
         {
+            // Kept outside the try so a failure report can say how far decoding got; -1 means
+            // that index was never parsed.
+            int tabIndex = -1;
+            int cmdIndex = -1;
             try
             {
                 // The text is split at the first separator: digits before it give the tab index
@@ -355,16 +414,22 @@
                 // then "5" returns TableInfoList[2].CommandInfoList[5]. The code assumes the
                 // separator is one character long.
                 int tabEndIndex = items.IndexOf(Strings.FindKeys.LeftTabButtonBar);
+                if (tabEndIndex < 0)
+                {
+                    WriteDiagnostic("Click key \"" + items + "\" contains no tab/command separator.");
+                    return null;
+                }
                 string tabStr = items.Substring(0, tabEndIndex);
                 string cmdStr = items.Substring(tabEndIndex + 1, items.Length - tabEndIndex - 1);
-                int tabIndex = Convert.ToInt32(tabStr);
-                int cmdIndex = Convert.ToInt32(cmdStr);
+                tabIndex = Convert.ToInt32(tabStr);
+                cmdIndex = Convert.ToInt32(cmdStr);
                 return _commandTableInfo.TableInfoList[tabIndex].CommandInfoList[cmdIndex];
             }
-            catch (Exception)
-            {
-                // A missing separator, non-numeric text, an index out of range, or a null table
-                // all end up here as null.
+            catch (Exception ex)
+            {
+                // A null key, non-numeric text, an index out of range, or a null table all end up
+                // here as null, reported with the key and the indices parsed so far.
+                WriteDiagnostic("Click key \"" + items + "\" could not be resolved (tab index " + tabIndex + ", command index " + cmdIndex + ").", ex);
                 return null;
             }
         }
@@ -377,7 +442,7 @@
             // Forces a redraw by switching the active view to another view and straight back. It
             // first tries any other open UI view, then falls back to the first non-template plan,
             // ceiling plan, 3D, elevation or section view in the document. Any exception is
-            // swallowed.
+            // reported and then swallowed, and so is the case where no other view qualifies.
             try
             {
                 Autodesk.Revit.UI.UIApplication uiapp = _commandData.Application;
@@ -423,9 +488,15 @@
                         return;
                     }
                 }
-            }
-            catch (Exception)
-            {
+
+                // Nothing qualified, so the view was never switched and nothing was redrawn.
+                WriteDiagnostic("RefreshCurrentView found no other graphic view to switch through; the view was not refreshed.");
+            }
+            catch (Exception ex)
+            {
+                // The failure may come after the switch to the other view, so the active view may
+                // not have been restored.
+                WriteDiagnostic("RefreshCurrentView failed; the view may not have been refreshed or restored.", ex);
             }
         }
 
